Respawning a character-backed bot always applies the respawn buff, so game code that wants a plain revival has no way to ask for one. Let the creator of a bot's data choose to leave the buff out, with current behaviour as the default.

Respawn does two jobs in one call. It restores the player to a living state by filling HP and SP and setting ALIVE, and then it unconditionally calls BotManager.SetBuff with "55006" and 4. The first part is what any revival needs, while the second is a gameplay choice. Because both sit in the same parameterless method, a mode that wants the character back without the buff must either accept it or repeat the three CharacterStatus calls itself.

I want the choice to live on the data object, as a public settable property called SkipRespawnBuff. BotGenerator already constructs a CharacterAIData and then assigns its Collider, so setting one more property at that point fits how the object is prepared. Adding a parameter to Respawn is the obvious alternative, but the method most likely satisfies IBotData, and whoever triggers the respawn is probably not the code that knows the mode's rules. The negative wording is deliberate: an auto-property of type bool starts as false, so the existing behaviour is the default without any initialisation in the constructor.

With the property left alone, a respawn for RID 3 fills HP and SP, sets ALIVE and calls SetBuff(3, "55006", 4), exactly as it does today. With SkipRespawnBuff set to true, the present code has no equivalent; the new code makes the same three status calls in the same order and stops there. The flag is read on each respawn, so changing it between two deaths affects only the later one. It does not remove a buff that is already running, and the property comment says so, since the name could otherwise suggest more.

The summary on Respawn says the buff is applied, which becomes conditional, so that wording has to change too. A test should pin down that a fresh instance still applies the buff, that setting the flag suppresses only that call while HP, SP and the alive state are still restored, and that clearing the flag brings the buff back on the next respawn. Code holding only an IBotData reference needs the concrete type to reach the option, which I accept because the buff choice belongs to character-backed bots.

@@ -49,10 +49,17 @@
 		public float AvatarHeight { get { return mTable.站立時膠囊高度; } }
 		public IUnitStatus BotStatus { get { return mPlayerData; } }
 		public ILockableTarget LockableTarget { get { return mPlayerData; } }
+		/// <summary>
+		/// When true, Respawn only restores HP, SP and the ALIVE state and leaves the respawn
+		/// buff out. False by default. Read on every respawn; a buff that is already running
+		/// is not removed by setting it.
+		/// </summary>
+		public bool SkipRespawnBuff { get; set; }
 
 		/// <summary>
 		/// Works through CharacterStatus.Instance by RID rather than on mPlayerData directly,
-		/// filling HP and SP before setting the ALIVE state and applying the buff.
+		/// filling HP and SP before setting the ALIVE state. The buff is applied last, unless
+		/// SkipRespawnBuff is set.
 		/// </summary>
 		public void Respawn()
 		{
@@ -60,7 +67,10 @@
 			statusMain.SetPlayerHpToMax(RID);
 			statusMain.SetPlayerSPToMax(RID);
 			statusMain.SetAliveState(RID, CharacterStatus.PlayerStatus.AliveState.ALIVE);
-			BotManager.SetBuff(RID, "55006", 4);
+			if(!SkipRespawnBuff)
+			{
+				BotManager.SetBuff(RID, "55006", 4);
+			}
 		}
 	}
 }
